Messenger subscriptions made through the base view model always run their handler on whatever thread publishes the message. Many handlers in the view models show alerts, change bound collections or navigate, and those need the UI thread. A publisher on a background task therefore forces every such handler to marshal on its own. Heavier handlers, on the other hand, block the publisher. A view model should be able to say, when it subscribes, where its messages are delivered. The tracking and automatic cleanup must still apply, and existing subscriptions must keep behaving exactly as they do now.

Right now SubscribeToMessenger takes only the handler. It calls _messenger.Subscribe with MvxReference.Weak and stores the returned token in _registeredTokens, so that UnsubscribeFromMessenger can dispose it on back, close or a return through a presentation hint. Subscribe delivers a message synchronously on the thread that publishes it. The base class offers no other delivery mode, so any view model that needs the UI thread or wants to get off the publisher's thread has to handle that inside each handler.

This matters because of what handlers here typically do. The view models call DisplayOkAlert and DisplayYesNoAlert, and they expose a Navigation property. Both probably expect to be called on the UI thread. A bound collection that is changed from a background thread is a similar hazard. On the other side, a handler that does real work, such as reloading data, holds up whoever published the message for as long as it runs.

IMvxMessenger already has the three delivery modes: Subscribe, SubscribeOnMainThread and SubscribeOnThreadPoolThread. Each takes the action and an MvxReference and returns an MvxSubscriptionToken. Every mode returns the same kind of token, so the existing list and UnsubscribeFromMessenger can handle all of them without change. That means the new option sits entirely inside the subscription method.

I am adding a protected nested enum, MessageDelivery, with PublisherThread, MainThread and ThreadPool. SubscribeToMessenger gets an optional delivery parameter that defaults to PublisherThread, and a switch picks the matching messenger call. The default branch keeps the current Subscribe call, so every existing call with one argument compiles and behaves as before. The enum is protected because the method is protected. That keeps accessibility consistent and keeps the option out of the view's public surface.

I considered two other shapes. A bool such as onMainThread would leave no room for the thread-pool mode. Separate method names per mode would repeat the weak-reference choice and the token registration three times. Those two details are the whole point of this method: the comment about the messenger holding only a weak reference and about the stored token still applies to every branch. Keeping them in one place means a future change to the reference strength cannot drift between modes.

Some comments have to follow. The file header now says that each subscription may choose the publishing thread, the main thread or a thread pool thread. The summary on _registeredTokens now says it holds every token whichever delivery thread it uses, so nobody assumes the marshalled subscriptions are tracked or cleaned up differently. The comment in BackButtonCommand about the double unsubscribe stays true, since clearing the list still makes the second pass a no-op.

Two examples. Take a view model that calls SubscribeToMessenger with a handler that calls DisplayOkAlert, where the message is published from a background task. Today the handler runs on that background thread. With MessageDelivery.MainThread passed, the messenger marshals the call to the UI thread instead. Now take a plain call with no second argument. It goes through the default branch to _messenger.Subscribe(action, MvxReference.Weak), exactly as it does now, and the token lands in the same list. One edge case: MainThread and ThreadPool delivery are asynchronous relative to the publisher. A message published just before UnsubscribeFromMessenger runs may already be queued. That is the messenger's own behaviour, and handlers that care should check their state.

For tests, I would use a mocked IMvxMessenger and pin down three things. First, the single-argument call still invokes Subscribe with MvxReference.Weak. Second, MainThread and ThreadPool route to SubscribeOnMainThread and SubscribeOnThreadPoolThread, each with MvxReference.Weak. Third, the tokens from every mode are disposed by one UnsubscribeFromMessenger call, and a second call disposes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base view model that tracks messenger subscriptions and disposes them whenever it leaves the
  * screen, whether by the back button, an explicit close, or a return to an earlier view model
- * through a presentation hint. It also exposes a bindable busy flag and alert delegates for the
- * view to fill in.
+ * through a presentation hint. Each subscription may choose to receive its messages on the
+ * publishing thread, the main thread or a thread pool thread. It also exposes a bindable busy
+ * flag and alert delegates for the view to fill in.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -15,6 +16,19 @@
 {
     public abstract class BaseViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Selects the thread on which a messenger subscription receives its messages.
+        /// </summary>
+        protected enum MessageDelivery
+        {
+            /// <summary>Delivered synchronously on whichever thread publishes the message.</summary>
+            PublisherThread,
+            /// <summary>Delivered on the UI thread, for handlers that show alerts or touch the view.</summary>
+            MainThread,
+            /// <summary>Delivered on a thread pool thread so the publisher is not held up.</summary>
+            ThreadPool
+        }
+
         private readonly IMvxMessenger _messenger;
 
         public DisplayYesNoAlertDelegate DisplayYesNoAlert;
@@ -22,8 +36,8 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Holds every token from SubscribeToMessenger so UnsubscribeFromMessenger can dispose them
-        /// together.
+        /// Holds every token from SubscribeToMessenger, whichever delivery thread it uses, so
+        /// UnsubscribeFromMessenger can dispose them together.
         /// </summary>
         private readonly IList<MvxSubscriptionToken> _registeredTokens = new List<MvxSubscriptionToken>();
 
@@ -49,11 +63,26 @@
             set { SetProperty(ref _isBusy, value); }
         }
 
-        protected void SubscribeToMessenger<T>(Action<T> action) where T : MvxMessage
+        protected void SubscribeToMessenger<T>(Action<T> action,
+                                               MessageDelivery delivery = MessageDelivery.PublisherThread)
+            where T : MvxMessage
         {
             // The messenger keeps only a weak reference to the action, and the stored token lets
             // the subscription be ended explicitly.
-            MvxSubscriptionToken token = _messenger.Subscribe(action, MvxReference.Weak);
+            MvxSubscriptionToken token;
+            switch (delivery)
+            {
+                case MessageDelivery.MainThread:
+                    token = _messenger.SubscribeOnMainThread(action, MvxReference.Weak);
+                    break;
+                case MessageDelivery.ThreadPool:
+                    token = _messenger.SubscribeOnThreadPoolThread(action, MvxReference.Weak);
+                    break;
+                default:
+                    token = _messenger.Subscribe(action, MvxReference.Weak);
+                    break;
+            }
+
             _registeredTokens.Add(token);
         }
 
